Chat packets and connect events that belong to a finished connection still take effect. When the connection is lost, Update clears the channel info first and only then handles the packets that came in before the loss. After a logout, whether we ask for it or the server sends NLogout, the remaining packets are still dispatched, and a connection that completes late still logs us in again. Packets received before a loss should be handled before it. After a logout nothing left over should be acted on, and no login sent, until Init is called again.

Update currently works in two fixed phases. It copies every queued socket event into evts and clears the queue, runs each event, and only then calls net.Update and empties the receive queue through Receive. That order suits a connected event, because the login should go out before any answer is read. It does not suit a lost event, because whatever is waiting in the receive queue at that moment came in before the connection went down.

The effect shows in Disconnected, which adds the system message and calls App.chm.ClearInfo. When the same Update goes on to the receive loop, every waiting packet is handled against channel info that has just been wiped. A chat line would probably be stored for a channel that no longer exists, and a late join reply would probably set up a current channel on a dead connection, right after the user is told it is gone.

Take a lost event whose element 1 is "bye" and one packet waiting in the receive queue. Today the calls run as AddSystemMsg("bye"), ClearInfo, then Receive with the packet. With the new order they run as Receive with the packet, AddSystemMsg("bye"), then ClearInfo. The same three things happen, but the channel info is still there when the packet needs it, and it is empty at the end of the frame, as it should be after a loss.

Logout has a related gap. It closes all connections and clears the info, but it leaves no trace that the session is over. The NLogout case calls Logout from inside the receive loop, and that loop only asks whether GetCount_ReceiveQ is above zero. If NLogout is the first of three waiting packets, the present lines close everything and then still pass the other two to Receive. With the new condition Receive runs once, and the other two are thrown away unread on the next Update.

The connect side suffers from the same missing fact. Suppose Init has started a connection, the socket thread has queued true, and the user logs out before the next Update. The present code takes that true and sends QLogin with App.chm.GetToken, even though the user has just asked to leave. Whether the send reaches anybody depends on how far the close has got, but the intent is wrong either way. The new code closes the connections again and sends nothing.

So I want one boolean, logged_out, set by Logout and reset by Init. I considered a fuller state machine that tracks waiting for a connection, waiting for login and being logged in, and rejects packets that do not fit the state. It would be stricter, but it relies on every lost event belonging to the current connection. If an old connection's loss is reported after a new one comes up, that machine would discard a good login reply. Two states are enough for the faults I can see here.

For a loss I could also simply discard the waiting packets, since the channel is about to be cleared. I prefer to handle them. They arrived properly, a notice or a last chat line may matter to the user, and an NLogout among them should count as a logout and not vanish. Handling them first keeps the order in which things really happened and loses nothing that is delivered today.

Running the packets first does introduce one risk. If a handler throws, the loss notice and ClearInfo would be skipped, whereas today they have already run by then. I therefore put them in a finally block in Disconnected, so the loss is always reported and the info always cleared, while the exception still travels up as it does now.

The copied event list also needs rethinking. A lost event can now lead to Logout, through a waiting NLogout, while a connected event sits behind it. Taking events off the queue one at a time leaves the later ones in the shared list until their turn, and each is judged against the current value of logged_out. It also means an exception in one handler does not discard the events behind it. The lock is still held only for the removal, never while a handler runs. The visible difference is that an event queued during a handler is now taken in the same Update and does not wait for the next one.

Init needs care when it directly follows Logout with no Update in between. Then neither the waiting packets nor a waiting connected event has been dropped yet, and clearing the flag alone would bring them back to life. So when Init finds an existing net and logged_out set, it first drops the leftovers, and only after that resets the flag and calls Connect. If a connected event was among them, it also closes the connections, so a late socket is not left open beside the new one.

Init without a preceding Logout keeps its present behaviour: it only calls Connect on the existing net. I do not want to guess what Connect does when a link is already up. The program holds a single static PacketProcess for its whole life, so Init has to be the place that revives it after a logout; nobody creates a fresh object with a clean flag.

While logged out, Update still calls net.Update every frame, because TCPNetwork probably moves bytes or finishes closing there, and then it empties the receive queue without reading it. Failed connects and lost events are still reported after a logout, exactly as today. Closing our own connection may well raise a lost event, and whether its message is wanted then is a separate question that I leave alone.

One limit remains. If an old connection reports its success only after the next Init, the event is a bare true and cannot be told apart from the new connection's. Solving that would need an identity on the event, which has to come from TCPNetwork. I should also check that calling net.Update a second time within one frame, which happens when a loss is handled, is harmless there; it probably is, since it already runs every frame.

Tests should pin down the order around a loss: with one waiting packet, Receive comes first, then the message, then ClearInfo, and the last two still run if the packet handler throws. They should also check that packets behind NLogout are never dispatched, that a connected event waiting at Logout leads to no QLogin, both with and without an Update before the next Init, and that Logout followed by Init logs in normally once the new connection is up. A plain connect with no logout should still send QLogin before any packet is read.

@@ -1,7 +1,10 @@
 /*
- * Socket threads only queue connect and lost events under a lock, and Update drains them on the
- * calling thread. Update then pumps the TCP receive queue, turns each JSON array into a packet and
- * dispatches it by opcode in Receive. The handshake runs in this order: a connected event sends
+ * Socket threads only queue connect and lost events under a lock, and Update takes them off one by
+ * one on the calling thread. Update then pumps the TCP receive queue, turns each JSON array into a
+ * packet and dispatches it by opcode in Receive. A lost event runs that pump before it clears the
+ * channel info, so packets that came in ahead of the loss are handled ahead of it. Logout ends the
+ * session until the next Init: packets still waiting are dropped, and a connected event that comes
+ * late gets no QLogin. The handshake runs in this order: a connected event sends
  * QLogin with the stored token, and a successful RLogin sends QJoinChannel. That join is random or
  * to the accepted channel, as connect_type decides. Set_ADDRESS must come before Init, because
  * Connect and every Send use the ip and port it stores, the latter through Key.
@@ -37,6 +40,11 @@
 	/// that request.
 	/// </summary>
 	Def.CONNECT_TYPE connect_type = Def.CONNECT_TYPE.RANDOM;
+	/// <summary>
+	/// Set by Logout and reset by Init. While it is set, received packets are dropped and a
+	/// connected event closes the connection instead of logging in. Used on the calling thread only.
+	/// </summary>
+	bool logged_out = false;
 	readonly List<object> socket_events = new List<object>();	// from socket threads: bool (connected) or List<object> (lost)
 
 	/// <summary>
@@ -74,6 +82,13 @@
 			net.AddConnectListenner(OnSocketEvent);
 			net.AddMsgListenner(OnSocketEvent);
 		}
+		else if (logged_out)
+		{
+			// No Update may have run since Logout, so what the old session left behind is dropped
+			// here, before the flag that holds it back is reset.
+			DropLeftovers();
+		}
+		logged_out = false;
 		net.Connect(ip, port);
 	}
 
@@ -90,27 +105,70 @@
 	{
 		if (net == null) return;
 
-		List<object> evts;
-		// Copying and clearing under the lock lets the handlers run without holding it. Events
-		// that arrive meanwhile wait for the next Update.
+		object e;
+		while (TakeSocketEvent(out e)) HandleSocketEvent(e);
+
+		if (logged_out) DropLeftovers();
+		else PumpPackets();
+	}
+
+	/// <summary>
+	/// Takes the oldest queued event, or returns false when there is none. The lock is held only
+	/// here, so the handlers run without it.
+	/// </summary>
+	bool TakeSocketEvent(out object e)
+	{
 		lock (socket_events)
 		{
-			evts = new List<object>(socket_events);
-			socket_events.Clear();
-		}
-		foreach (object e in evts)
-		{
-			// A true event (connected) logs in, a false event shows the server-down notice, and a
-			// list event (connection lost) passes its element 1 as the message.
-			if (e is bool && (bool)e) Send(Def.OPCODE.QLogin, App.chm.GetToken());
-			else if (e is bool) App.cm.AddSystemMsg(App.db.GetLocale(LOCALE_DB.UI_LOCALE.CHAT_SERVER_DOWN));
-			else Disconnected(((List<object>)e).Get<string>(1));
-		}
-
+			e = null;
+			if (socket_events.Count == 0) return false;
+			e = socket_events[0];
+			socket_events.RemoveAt(0);
+			return true;
+		}
+	}
+
+	static bool IsConnectedEvent(object e)
+	{
+		return e is bool && (bool)e;
+	}
+
+	/// <summary>
+	/// A true event (connected) logs in, a false event shows the server-down notice, and a list
+	/// event (connection lost) passes its element 1 as the message.
+	/// </summary>
+	void HandleSocketEvent(object e)
+	{
+		if (IsConnectedEvent(e))
+		{
+			// The connection was completed after Logout, so nobody wants it any more.
+			if (logged_out) net.Connect_Close_All();
+			else Send(Def.OPCODE.QLogin, App.chm.GetToken());
+		}
+		else if (e is bool) App.cm.AddSystemMsg(App.db.GetLocale(LOCALE_DB.UI_LOCALE.CHAT_SERVER_DOWN));
+		else Disconnected(((List<object>)e).Get<string>(1));
+	}
+
+	/// <summary>
+	/// Throws away what a logged-out session left behind: received packets and connected events.
+	/// Failed and lost events stay queued, because they are still reported.
+	/// </summary>
+	void DropLeftovers()
+	{
+		bool late_connect;
+		lock (socket_events) late_connect = socket_events.RemoveAll(IsConnectedEvent) > 0;
+		if (late_connect) net.Connect_Close_All();
+
+		net.Update();
+		while (net.GetCount_ReceiveQ() > 0) net.Dequeue_ReceiveQ();
+	}
+
+	void PumpPackets()
+	{
 		net.Update();
 		// Each packet is peeked and then dequeued. A packet that does not deserialize to a JSON
-		// array is dropped.
-		while (net.GetCount_ReceiveQ() > 0)
+		// array is dropped. A packet that logs out stops the loop, and the rest is not handled.
+		while (!logged_out && net.GetCount_ReceiveQ() > 0)
 		{
 			PACKET_DATA data = net.Peek_ReceiveQ();
 			net.Dequeue_ReceiveQ();
@@ -121,6 +179,8 @@
 
 	public void Logout()
 	{
+		// Set first, so that nothing still queued for this session is acted on.
+		logged_out = true;
 		if (net != null) net.Connect_Close_All();
 		App.chm.ClearInfo();
 	}
@@ -147,10 +207,21 @@
 		net.SendMsg(Json.Serialize(pk), Key);
 	}
 
+	/// <summary>
+	/// Packets still waiting came in before the loss, so they are handled while the channel info
+	/// exists. The loss is reported even if one of them throws.
+	/// </summary>
 	void Disconnected(string msg)
 	{
-		App.cm.AddSystemMsg(msg);
-		App.chm.ClearInfo();
+		try
+		{
+			PumpPackets();
+		}
+		finally
+		{
+			App.cm.AddSystemMsg(msg);
+			App.chm.ClearInfo();
+		}
 	}
 
 	/// <summary>
@@ -225,6 +296,7 @@
 			App.cm.Invalidate_Noti();
 			break;
 
+		// Packets queued behind this one belong to the ended session and are dropped.
 		case Def.OPCODE.NLogout:
 			Logout();
 			break;
